Opening a tool in a case only works when the node sits at the top of the main window's tree or one level below it. Anything deeper cannot be reached, a case cannot choose between two tools that share a name under different groups, and a mistyped name fails with a bare "no matching element". Cases should be able to reach any node by name or by its group path, and a miss should list the nodes that exist.

Today `Open` reads `treeView1` from the main form. It flattens the top-level nodes and their direct children into one sequence, then picks the first node whose `Text` equals the given string. That has three weak spots. A node two or more levels down is never in the sequence. When the same text appears under two groups, the first one in that order always wins, so a case has no way to ask for the other. And a name that matches nothing makes `First` throw "Sequence contains no matching element". The step runner logs that as "[step threw] ...", which says nothing about which name was wrong or what the tree holds.

I want a recursive walk over the tree, shaped like the existing `All` walk over controls. I also want a way to name a node by its path from the root, with '/' between the names. The walk is preorder: each node first, then its children. For a two-level tree that gives exactly the order of the present flattening, so every name that resolves today still resolves to the same node unless an earlier node's path equals that name, including the first-match choice when two nodes share a text. A node matches when its text equals the argument or when its path does. A plain name therefore keeps working, and a path like "Group/Tool" picks one node among same-named ones. I considered `TreeNode.FullPath`, but it depends on the tree's `PathSeparator`, which defaults to a backslash and is awkward in C# strings. A small helper that joins parent texts with '/' keeps the format under the driver's control.

When nothing matches, I still throw `InvalidOperationException`, the type `First` throws now, so anything catching by type behaves the same. The message becomes "no tree node 'X'; there are: ..." followed by every node's path, which turns a failed step's log line into something a reader can act on. I do not add an error for ambiguous names, because that would break cases that rely on the current first-match behaviour.

A node whose own text contains '/' is still reachable by that text, unless an earlier node's path equals it, because the tests run node by node in walk order. Its path simply contains an extra slash. The rest of `Open` stays as it is: it sets `SelectedNode` and returns the first control of `panelRight`, or null. A test should pin down three things: a top-level name and a child name give the same pages as before, a "Group/Tool" path selects the child under that group, and an unknown name produces the listing message.

Take a node "Deep" at the third level. Under the present lines, `Open("Deep")` throws "Sequence contains no matching element". Under the new lines it selects that node. `Open("Group/Tool")` currently matches nothing, since no node's text is "Group/Tool". With the change it selects the "Tool" child of "Group", even when another group also has a "Tool".

@@ -27,6 +27,10 @@
     public static void Set(object o, string n, object v) { var f = o.GetType().GetField(n, BF); if (f != null) f.SetValue(o, v); else o.GetType().GetProperty(n, BF).SetValue(o, v); }
     public static object Call(object o, string n, params object[] a) => o.GetType().GetMethod(n, BF).Invoke(o, a);
     public static IEnumerable<Control> All(Control c) { foreach (Control x in c.Controls) { yield return x; foreach (var y in All(x)) yield return y; } }
+    // Every node of a tree at any depth, each before its children.
+    public static IEnumerable<TreeNode> Nodes(TreeNodeCollection c) { foreach (TreeNode x in c) { yield return x; foreach (var y in Nodes(x.Nodes)) yield return y; } }
+    // A node's texts from the root down, joined by '/'.
+    public static string PathOf(TreeNode n) => n.Parent == null ? n.Text : PathOf(n.Parent) + "/" + n.Text;
     public static Button Btn(Control root, string text) => All(root).OfType<Button>().First(b => b.Text.Contains(text));
     public static bool Any(string part) => Log.Any(l => l.Contains(part));
     public static string Messages => string.Join("\n", Log);
@@ -90,11 +94,14 @@
         return (ApplicationContext)Get(thread, "Context");
     }
 
-    // Selects a tree node of the main window and returns the page it shows.
+    // Selects a tree node of the main window and returns the page it shows. The node is named by its text at any depth,
+    // the first such node winning, or by its path from the root with '/' between the names, as "Group/Tool".
     public static Control Open(string node)
     {
         var tv = (TreeView)Get(Main, "treeView1");
-        var hit = tv.Nodes.Cast<TreeNode>().SelectMany(g => new[] { g }.Concat(g.Nodes.Cast<TreeNode>())).First(n => n.Text == node);
+        var hit = Nodes(tv.Nodes).FirstOrDefault(n => n.Text == node || PathOf(n) == node);
+        if (hit == null)
+            throw new InvalidOperationException("no tree node '" + node + "'; there are: " + string.Join(", ", Nodes(tv.Nodes).Select(PathOf)));
         tv.SelectedNode = hit;
         var panel = (Control)Get(Main, "panelRight");
         return panel.Controls.Count > 0 ? panel.Controls[0] : null;
